A locked preference slot (setData(-1)) only changes the label to "????" and disables the button. If the item showed a real preference before, it still holds that preference's config record in cpVO. It also keeps any select frame or "new" animation it had. Anything that reads cpVO from such a slot gets the old preference's data, and the slot can look selected or new while showing "????". A locked slot should hold no record. It should never show the select frame or the new animation, whether it was reused or highlighted later, so that it cannot pass for a real preference.

The item has two modes, and setData picks between them. With a real id, the unlocked branch clears locked, looks up the ClerkPreferenceVO, writes its name, turns ani_new off, enables the button and colours the name by prefer. With -1, the locked branch writes "????", makes the text white, disables the button and sets locked. The comment above that branch says so directly: cpVO is not assigned there. Whatever cpVO held before stays in place.

That matters because items are reused and cpVO is public. Callers read item.cpVO to fill a tip (tipUI.SetData(item.cpVO)) and read selectItem.cpVO.desc for a description text. The only thing that clears the field today is HideUI. Suppose an item was given setData(5) for a preference with prefer 3, and later gets setData(-1). Today it shows "????" in white and is not clickable, but cpVO still points at record 5. Any code that reads the field without going through a click sees preference 5's name and desc behind a locked slot.

The two indicators have the same problem. The locked branch never touches select or ani_new. The unlocked branch at least switches ani_new off, but nothing switches select off in either branch. A slot that was marked selected, or flagged as new through SetNew(true), keeps that look after it becomes locked. SetSelect and SetNew also apply whatever they are given with no regard for locked. So a caller that highlights items in a loop can put the select frame on a "????" entry that cannot even be clicked. A highlighted entry that ignores clicks is a broken state in the UI, not a style choice.

The cause is the same in all three cases. The locked state is expressed only through the label and btn.interactable. It is not expressed in the rest of the item's state. The fix is to make the locked state complete in one place. The locked branch of setData should set locked, null out cpVO, and hide both select and ani_new, alongside what it already does. SetSelect and SetNew should then treat locked as a veto. Each will activate its object only when asked for true and the item is not locked, so SetSelect(true) on a locked slot leaves the frame hidden. False still hides the object in every case. Callers that call setData(-1) and then SetSelect(false), or HideUI and then SetNew(false) and SetSelect(false), behave exactly as before.

Another option would be to leave the setters alone and have every caller check for a locked slot before highlighting it. That spreads the rule across several screens and depends on each of them remembering it. The item already owns the locked flag, and the OnClick getter already reads it so that a first read does not re-enable a locked button. Letting SetSelect and SetNew read the same flag keeps the rule in one spot. I also considered resetting only cpVO and leaving the visuals to callers. That would fix the data leak but still allow a selected-looking "????" entry, and the task is about the slot not passing for a real preference in any way.

In the locked branch I set locked first, before the other fields. The order does not matter today, but it keeps the flag accurate if any of the following calls ever grows to consult it. Hiding select and ani_new directly through SetActive(false) is simpler than going through the public setters and has the same effect there.

The unlocked branch needs no change. It already assigns a fresh cpVO, clears locked, turns ani_new off and enables the button. It still leaves select as the caller left it, which is right: selection of a real preference is the caller's decision. After a slot goes from locked to unlocked, select is off, because the locked branch hid it and SetSelect(true) could not turn it on while locked. The caller can then select it normally.

HideUI keeps doing what it does: it drops cpVO. I leave locked alone there. Every caller that shows an item again goes through setData, which sets locked either way, and the OnClick getter's use of the flag is unchanged. The doc comments need updating. The class header should say that a locked entry holds no record and shows neither indicator. The locked field's summary should mention its new readers. cpVO should carry a note that it is null for a locked entry as well as after HideUI. The comment above the locked branch currently says cpVO is not assigned, which becomes false and must be rewritten.

The caller-visible differences are these. After setData(-1), cpVO is null instead of the previous record. After setData(-1), select and ani_new are inactive even if they were active before. SetSelect(true) and SetNew(true) do nothing on a locked item. Callers that only pass real ids, or only pass false to the setters, see nothing new. A locked slot cannot be clicked, so the click listeners that read item.cpVO never run on one and do not meet the new null.

Tests should pin down a few sequences. First: setData with a real id, then SetSelect(true) and SetNew(true), then setData(-1). That should leave cpVO null, select inactive, ani_new inactive, the text "????" and the button not interactable. Second: SetSelect(true) on a locked item should leave select inactive, and SetSelect(false) should still work. Third: setData(-1) followed by a real id, then SetSelect(true), should show the frame again, proving the veto lifts with locked. A last check should cover the colour rule: prefer 3 gives green, -2 gives red and 0 gives white in the unlocked branch, and the locked branch stays white.

@@ -1,8 +1,9 @@
 /*
  * Shows one clerk preference as a clickable list entry. setData either fills it from the
  * preference config, with the name coloured by the sign of prefer, or shows a locked "????" entry
- * that cannot be clicked. The OnClick dispatcher is created on first access and is wired to the
- * root Button. HideUI drops the held config record.
+ * that cannot be clicked, holds no config record and shows neither the select frame nor the new
+ * animation. The OnClick dispatcher is created on first access and is wired to the root Button.
+ * HideUI drops the held config record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,14 @@
 	private Button  btn;
 	/// <summary>
 	/// Set by setData so that a later first read of OnClick does not make a locked entry clickable
-	/// again.
+	/// again. SetSelect and SetNew also read it, so a locked entry can never be highlighted or
+	/// flagged as new.
 	/// </summary>
 	private bool locked;
 	private GameObject ani_new;
+	/// <summary>
+	/// The shown preference record. It is null for a locked entry and after HideUI.
+	/// </summary>
 	public ClerkPreferenceVO cpVO;
 	public ClerkSkillItemUI (GameObject _assets) : base (_assets){
 	}
@@ -66,12 +71,16 @@
 	}
 
 	public void setData(int cpID){
-		// The value -1 marks a locked slot; cpVO is not assigned on this branch.
+		// The value -1 marks a locked slot. The record, the select frame and the new animation of
+		// whatever the item showed before are cleared, so a reused item does not keep them.
 		if(cpID == -1){
+			locked = true;
+			cpVO = null;
 			txt_name.text = "????";
 			txt_name.color = Color.white ;
 			btn.interactable = false;
-			locked = true;
+			select.SetActive(false);
+			ani_new.SetActive(false);
 		}else{
 			locked = false;
 			cpVO = ConfigManager.GetInstance().GetClerkPreferenceVO(cpID);
@@ -89,12 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the select frame. A locked entry always keeps it hidden.
+	/// </summary>
 	public void SetSelect(bool boo){
-		select.SetActive(boo);
+		select.SetActive(boo && !locked);
 	}
 
+	/// <summary>
+	/// Shows or hides the new animation. A locked entry always keeps it hidden.
+	/// </summary>
 	public void SetNew(bool boo){
-		ani_new.SetActive(boo);
+		ani_new.SetActive(boo && !locked);
 	}
 
 }
